/Command:Shortcut with /CreateAllShortcuts, or a Yes to the confirmation, creates a shortcut for every CAD/version pair that the all-users settings leave enabled. Nothing shows that list first. Someone preparing an install or checking why a shortcut is missing can only run the command and then look at the desktop.

I want a read-only command, /Command:ListCads, that shows the same enabled pairs in a message box. It should take the same /AppName:, /AppVersion:, /Company: and /Series: switches, change no shortcut and no setting, and return the success exit code. Today it is rejected as unknown with exit code 1.

Main dispatches on option.Command with a case-sensitive switch that knows "ShowDialog" and "Shortcut". Anything else shows "Unknown command: " plus the value and returns ExitUnknownCommand, which is 1. The set of CADs that the create-all path uses is built entirely inside Shortcut.

Shortcut reads every CAD setting for user index 0 through Load(option).ReadAllCadSettings. It uses option.AppName, or "SmartLauncher" when that is null, together with option.AppVersion. It groups the settings by CAD id and version and drops a group only when one of its IsEnabled entries parses as false. The result lives in the local `configured` and is used for toDesktop and toProgramMenu only when `all` or a CreateAllShortcutsIn… switch is set. The list is never shown anywhere, so the only way to learn it is to create the shortcuts.

The need is to expose that exact list without side effects. It has to be exactly the same list. A listing that applied its own idea of "enabled" would be worse than none, because the point is to predict what create-all will do. So I lift the read and the filter out of Shortcut into one private helper. Shortcut and the new command both call it, and the IsEnabled rule lives in one place.

The helper needs a return type. The ternaries for toDesktop and toProgramMenu mix `configured` with `given`, and `given` is a List of Tuple<string, string> built from Zip with Tuple.Create. So `configured` already has that type. The helper returns List<Tuple<string, string>>, which needs System.Collections.Generic added to the usings. Inside Shortcut, `configured` keeps its name and type, so the two ternaries and the foreach loops over them stay as they are.

I keep the call to the helper where the old read sat, after the confirmation prompt has computed `all`. The order of side effects in Shortcut therefore stays the same: removal first, then the optional question, then the settings read, then creation.

The comments that explained the read move with the code into the helper. One says the application is named only for a modified product and otherwise is the default one's, under which ShowDialog writes them. The other describes the (a,1,IsEnabled,False) and (b,2,IsEnabled,yes) examples. Shortcut keeps only a short note that the create-all list comes from the helper.

The new ListCads method is small. It calls the helper, joins the pairs one per line as the CAD id, a space and the version, and shows them in a MessageBox titled "Setting Utility", the caption every other box in the program uses. When the list is empty it shows a sentence instead, "No CAD is enabled in the all-users settings.", so the user never sees an empty box. It returns ExitSuccess, which matches the documented meaning of 0, "whenever a command runs to its end".

I considered printing to the console instead. The program uses MessageBox for its unknown-command text, its refusal and its confirmation, and it runs with [STAThread] as a Forms program, so a console write would probably go nowhere.

I also considered a new switch under /Command:Shortcut, such as a "list only" flag. That would need a new property on SettingUtilOption, which is a separate type, and it would blur a command whose whole job is to change shortcuts. A separate command value fits the existing switch and needs nothing from the option type beyond the properties Shortcut already reads.

ListCads does not take a MultiProcessOrganizer. It only reads, just as Shortcut reads the same settings without one. A concurrent ShowDialog may be editing them, but the listing then shows what is saved at that moment, which is also what a create-all run would use. The match stays case-sensitive like the other two cases, so "listcads" still falls through to the unknown-command branch with exit code 1. /Company: and /Series: still reach V2.Load through Load(option), so the listing is scoped the same way the shortcuts are.

Here is an example. Suppose the all-users settings hold (a,1,IsEnabled,False), (b,2,IsEnabled,yes) and (c,3,Path,x). Today /Command:ListCads shows "Unknown command: ListCads" and returns 1. Afterwards it shows "b 2" and "c 3" on two lines and returns 0. The order follows GroupBy, which yields groups in the order their first element appears in cadSettings. /CreateAllShortcuts with the same settings creates shortcuts for exactly (b,2) and (c,3), as before. With no CAD settings at all, ListCads shows the empty-list sentence and still returns 0.

The header comment says Main dispatches to "one of two tasks", which becomes false, so it becomes three, with a sentence describing ListCads. The class summary gains a usage line for ListCads next to the ShowDialog and Shortcut lines. A test should pin down that ListCads and Shortcut's create-all path yield the same pairs for the same settings, including an IsEnabled of "False", an unparsable IsEnabled and a missing IsEnabled. It should also check that ListCads returns 0 and touches neither the desktop nor the program-menu directory.

@@ -1,14 +1,15 @@
 /*
- * Parses the command line into SettingUtilOption and dispatches on /Command: to one of two tasks,
+ * Parses the command line into SettingUtilOption and dispatches on /Command: to one of three tasks,
  * returning one of the three exit codes below. ShowDialog asks MultiProcessOrganizer whether
  * another process is already editing the same scope, company, series and application. If so it
  * refuses with 2; otherwise it runs SettingForm over the store loaded from the executable's
  * folder. Shortcut removes and then creates CAD start shortcuts on the desktop and in a
  * program-menu folder. It takes the CADs either from the paired /CadId: and /CadVersion: lists or
- * from the enabled CADs in the all-users settings. Any other command shows a message and returns
- * 1.
+ * from the enabled CADs in the all-users settings. ListCads shows those same enabled CADs without
+ * touching any shortcut or setting. Any other command shows a message and returns 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
     /// Shortcut: /CadId:a,b /CadVersion:1,2 /CreateShortcutInDesktop /CreateShortcutInProgramMenu /CreateAllShortcutsInDesktop
     /// /CreateAllShortcutsInProgramMenu /CreateAllShortcuts /ConfirmShortcutCreation /RemoveShortcuts /RemoveAllShortcuts
     /// [/DirectoryNameInProgramMenu:] [/AppName: /AppVersion: /Company: /Series:]
+    /// ListCads: [/AppName: /AppVersion: /Company: /Series:] shows the enabled CADs that /CreateAllShortcuts would use
     /// </summary>
     internal static class Program
     {
@@ -51,6 +53,8 @@
                     return ShowDialog(option);
                 case "Shortcut":
                     return Shortcut(option);
+                case "ListCads":
+                    return ListCads(option);
                 default:
                     MessageBox.Show("Unknown command: " + option.Command, "Setting Utility");
                     return ExitUnknownCommand;
@@ -64,6 +68,37 @@
         private static V2.ISettingUtility Load(SettingUtilOption option)
         {
             return V2.Load(AppDomain.CurrentDomain.BaseDirectory, new V2.ProductInfo { Company = option.Company, Series = option.Series });
+        }
+
+        /// <summary>
+        /// The CAD/version pairs that the create-all shortcut switches use, in the order their first
+        /// setting appears.
+        /// </summary>
+        private static List<Tuple<string, string>> ReadEnabledCads(SettingUtilOption option)
+        {
+            // 全ての CAD: 全ユーザーの設定にある CAD とバージョンのうち、無効にされていないもの
+            // Preference.GetSUArgumentsForShortcut names the application only for a modified product; else it is the default one's,
+            // under which ShowDialog (always given /AppName:) writes them
+            Load(option).ReadAllCadSettings(out var cadSettings, 0, option.AppName ?? "SmartLauncher", option.AppVersion);
+            // Each setting is a tuple of CAD id, version, name and value. A CAD/version pair is
+            // kept unless one of its IsEnabled entries parses as false, so a missing or unparsable
+            // IsEnabled counts as enabled. For example, (a,1,IsEnabled,False) drops (a,1), while
+            // (b,2,IsEnabled,yes) keeps (b,2).
+            return cadSettings.GroupBy(s => Tuple.Create(s.Item1, s.Item2))
+                .Where(g => !g.Any(s => s.Item3 == "IsEnabled" && bool.TryParse(s.Item4, out var enabled) && !enabled)).Select(g => g.Key).ToList();
+        }
+
+        private static int ListCads(SettingUtilOption option)
+        {
+            // Read-only, so no organizer is taken; the list is what /CreateAllShortcuts would
+            // create with the same switches.
+            var cads = ReadEnabledCads(option);
+            // One line per pair: the CAD id, a space and the version.
+            var text = cads.Count == 0
+                ? "No CAD is enabled in the all-users settings."
+                : string.Join(Environment.NewLine, cads.Select(cad => cad.Item1 + " " + cad.Item2));
+            MessageBox.Show(text, "Setting Utility");
+            return ExitSuccess;
         }
 
         private static int ShowDialog(SettingUtilOption option)
@@ -121,16 +156,8 @@
             // user, and answering No leaves the per-location switches to decide.
             var all = option.CreateAllShortcuts || (option.ConfirmShortcutCreation && MessageBox.Show(
                 "Create the CAD start shortcuts on the desktop and in the program menu?", "Setting Utility", MessageBoxButtons.YesNo) == DialogResult.Yes);
-            // 全ての CAD: 全ユーザーの設定にある CAD とバージョンのうち、無効にされていないもの
-            // Preference.GetSUArgumentsForShortcut names the application only for a modified product; else it is the default one's,
-            // under which ShowDialog (always given /AppName:) writes them
-            Load(option).ReadAllCadSettings(out var cadSettings, 0, option.AppName ?? "SmartLauncher", option.AppVersion);
-            // Each setting is a tuple of CAD id, version, name and value. A CAD/version pair is
-            // kept unless one of its IsEnabled entries parses as false, so a missing or unparsable
-            // IsEnabled counts as enabled. For example, (a,1,IsEnabled,False) drops (a,1), while
-            // (b,2,IsEnabled,yes) keeps (b,2).
-            var configured = cadSettings.GroupBy(s => Tuple.Create(s.Item1, s.Item2))
-                .Where(g => !g.Any(s => s.Item3 == "IsEnabled" && bool.TryParse(s.Item4, out var enabled) && !enabled)).Select(g => g.Key).ToList();
+            // The enabled pairs are the same ones /Command:ListCads shows.
+            var configured = ReadEnabledCads(option);
 
             // Every shortcut launches SolrevioProc.exe from this executable's folder.
             var solrevioProc = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SolrevioProc.exe");
